The device tests do not always check the screen they claim to. In the single-device test, the text examined after a command runs on through every later screen and command echo, so the check that the CPU report offers the 容量(2) tab is met by the echo of the tap that comes next. The device list test counts screen numbers by hand, so one extra command would shift them all. Each check should look at exactly the screen its command produced, including when a command is repeated, and a misnamed command should fail clearly. Keep every existing check.

The weakness starts in After. It takes the whole transcript as one string, finds the last echo of a command and returns everything from there to the end. Its own summary admits that later screens come along. For the last command of a run that is harmless, but for any earlier one the assertion is made against a pile of screens, and a match anywhere in the pile is enough.

The clearest case is the CPU report. The commands after the tap on CPU are the taps on 容量(2) and 可用性(1). The present After(screen, "tap CPU") starts at "> tap CPU" and therefore also holds the echo "> tap 容量(2)". Assert.Contains("容量(2)", report) finds its text in that echo whether or not the report page draws the tab label. The check cannot fail for the reason it was written, which is worse than not having it.

The regular expression just before it has a milder form of the same trouble. It asks for the report title, the device name and address, and a list with a single probe followed by an icon. The availability tab opened at the end also lists one probe, so that later screen could satisfy the pattern if the first report screen were wrong. The device header checks likewise read through the collapsed and expanded screens and the reports.

Collapsing already needed something narrower. That part cuts the transcript by hand between the first and the last "> tap 数据库", with the same search repeated inside the Substring call. It works only because there are exactly two such taps and nothing comes between them. That is the need in miniature: the test wants to say "the screen after the first use of this command", and the helper has no way to express it.

The device list test goes the other way. It splits the run with Phone.Screens and addresses screens as s[6] to s[20]. Each screen stands alone there, which is right, but the numbers are counted by hand. A reader who meets s[14] has to walk the command array to learn that it is the third scroll, and inserting one command near the front means renumbering everything after it. A missed renumbering may still pass, because some of the checks are as loose as "25: ".

I want the good half of each: separate screens, found by the command that produced them. The file's header already gives the rule I need: the start screen is at index 0, the login commands take 1 to 5, and the n-th test command leads to index 5 + n. With a zero-based position in the command array, the screen is at six plus that position. I name that six once, as FirstScreen, so the arithmetic lives in a single place.

So After takes the split screens, the command array, the command and which use of it is meant, counted from one and defaulting to the first. In the single-device run the two taps on 数据库 stand at positions 2 and 3, so use 1 gives index 8 and use 2 gives index 9. In the list run "tap btn3" stands at positions 1, 2, 11 and 14, so use 4 gives index 20, the number the last checks address today. The CPU tap is at position 4 and gives index 10 alone, so the next command's echo is no longer in the text being searched.

I consider keeping the string version and cutting it at the next "> ". That would mean guessing at the transcript format in a second place, and any screen text holding those two characters would break the cut. Phone.Screens already does the splitting and the list test already relies on it, so reusing it is the smaller commitment. The screens parameter is an IReadOnlyList<string>, since reading by index is all the helper needs.

A wrong name deserves a thought. Array.IndexOf returns -1 for an absent command, and six plus -1 would quietly hand back the last login screen. A DoesNotMatch or DoesNotContain check would probably pass on that screen, so the mistake would be hidden. The helper therefore asserts that the position was found, and the message names both the command and the requested use. Asking for a third tap on 数据库 in a run that has two fails the same way. Searching from the position after the last hit is safe at the end of the array, because IndexOf accepts a start equal to the length.

With isolated screens I can also sharpen the collapse check. Today it only asks for "icon fa-angle-up" somewhere in the text, which any group could supply. The header pattern for 主机 shows the group name followed by its arrow, and the 数据库 group probably uses the same layout, so I expect 数据库 followed by the up arrow after the first tap and by the down arrow after the second. The new pattern includes the old text, so nothing is loosened.

I also want the Oracle instance row confirmed before the first tap. Without that, its absence after collapsing says less, since the row might never have been there. The two taps hide it and bring it back, so the group must start open if a tap simply toggles it. On the report I add the 可用性(1) label beside 容量(2), because the comment below already says that both labels carry their row counts and only one of them is checked on that first screen.

Every condition in the list test stays the same; only the way it reaches its screen changes. The first search is use 1 and maps to 12, the second is use 2 and maps to 19, the scroll after the refresh is use 3 and maps to 14, and the pick maps to 15. The comments that cite s[6], s[8], s[19] and s[20] have to be reworded, since those numbers no longer appear, and the note at the top should say how a screen is now found.

What remains to be confirmed by running the tests is the report's first tab. If the page opened on something other than a one-probe list, the narrower text would expose it where the wider one could not. The existing pattern suggests that availability opens first, so I keep it as it is. Should it fail, that would be a finding about the page or the expectation, and a better outcome than a check met by somebody else's screen.

@@ -2,7 +2,10 @@
  * Exercises the device list, one device and its item reports through the launcher, then checks the
  * paging model and state converters in process. Phone.Screens puts the start screen at index 0 and
  * the five login commands at 1 to 5. The screen after the n-th test command is at index 5 + n.
+ * After finds that screen by the command and by which use of it is meant.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IxsaVik.Model;
 using IxsaVik.XamlMarkupExtensions;
@@ -16,11 +19,21 @@
     public class DeviceTests
     {
 
+        /// <summary>The index of the screen after a test's first command.</summary>
+        const int FirstScreen = 6;
+
         /// <summary>
-        /// Returns the text from the last echo of the command to the end. It shows the screen after
-        /// that command's final use, followed by any later screens.
+        /// Returns the one screen that follows a use of the command, without any later screens. Uses
+        /// of a repeated command count from 1. The test fails if the command has no such use.
         /// </summary>
-        static string After(string screen, string command) => screen.Substring(screen.LastIndexOf("> " + command));
+        static string After(IReadOnlyList<string> screens, string[] commands, string command, int use = 1)
+        {
+            var at = Array.IndexOf(commands, command);
+            for (var seen = 1; seen < use && at >= 0; seen++)
+                at = Array.IndexOf(commands, command, at + 1);
+            Assert.True(at >= 0, $"Use {use} of \"{command}\" is not among the test's commands.");
+            return screens[FirstScreen + at];
+        }
 
         [Fact]
         public void DeviceList_CountsFilterSearchRefreshPagingAndOpen()
@@ -31,12 +44,11 @@
                 for (var i = 0; i < 20; i++)
                     devices.Add(JObject.Parse($"{{xGuid:'gen-{i}',xBusinessName:'交换机{i:00}',xControlAddress:'10.9.0.{i + 1}',xHostName:'sw{i}',xAvaState:1,xCapState:1}}"));
             });
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 设备总数", "tap btn3", "tap btn3", "scroll xListShow", "scroll xListShow",
+            var commands = new[] { "tap 设备总数", "tap btn3", "tap btn3", "scroll xListShow", "scroll xListShow",
                 "type txtSearhKeyWord 邮件", "search txtSearhKeyWord", "refresh xListShow", "scroll xListShow", "pick xListShow 2",
-                "back", "tap btn3", "type txtSearhKeyWord 服务器", "search txtSearhKeyWord", "tap btn3" }, Phone.Zhang));
-            // s[6] follows "tap 设备总数". Later indexes run through the command list in order, ending
-            // with s[20] for the last "tap btn3".
-            var list = s[6];
+                "back", "tap btn3", "type txtSearhKeyWord 服务器", "search txtSearhKeyWord", "tap btn3" };
+            var s = Phone.Screens(new Phone(server.Url).Run(commands, Phone.Zhang));
+            var list = After(s, commands, "tap 设备总数");
             Assert.Contains("btn3: [1]", list);
             Assert.Contains("btn1: [23]", list);
             // Row 2 shows two state icons, then name, address, host and uptime. Red minus and
@@ -47,28 +59,31 @@
             Assert.Contains("9: icon fa-check-circle #FF62CB31 | icon fa-check-circle #FF62CB31 | 交换机03", list);
             // The first load stops at row 9.
             Assert.DoesNotMatch(@"\s10: ", list);
-            // The first btn3 tap narrows the list to one row, and the second tap at s[8] brings
-            // back the full list.
-            Assert.Contains("0: icon fa-minus-circle", s[7]);
-            Assert.DoesNotMatch(@"\s1: ", s[7]);
-            Assert.Contains("4: icon fa-exclamation-circle", s[8]);
+            // The first btn3 tap narrows the list to one row, and the second tap brings back the
+            // full list.
+            var narrowed = After(s, commands, "tap btn3", 1);
+            Assert.Contains("0: icon fa-minus-circle", narrowed);
+            Assert.DoesNotMatch(@"\s1: ", narrowed);
+            Assert.Contains("4: icon fa-exclamation-circle", After(s, commands, "tap btn3", 2));
             // Each scroll loads further rows: row 19 after the first and row 25 after the second.
-            Assert.Contains("19: ", s[9]);
-            Assert.Contains("25: ", s[10]);
+            Assert.Contains("19: ", After(s, commands, "scroll xListShow", 1));
+            Assert.Contains("25: ", After(s, commands, "scroll xListShow", 2));
             // The keyword search leaves one row.
-            Assert.Contains("0: icon fa-check-circle #FF62CB31 | icon fa-check-circle #FF62CB31 | 邮件服务器", s[12]);
-            Assert.DoesNotMatch(@"\s1: ", s[12]);
+            var found = After(s, commands, "search txtSearhKeyWord", 1);
+            Assert.Contains("0: icon fa-check-circle #FF62CB31 | icon fa-check-circle #FF62CB31 | 邮件服务器", found);
+            Assert.DoesNotMatch(@"\s1: ", found);
             // After refresh, row 19 is a switch again, so the list is no longer limited to the
             // search match.
-            Assert.Matches(@"\s19: .*交换机13", s[13]);
-            Assert.Contains("25: ", s[14]);
-            // Picking row 2 opens the same device row 2 showed in s[6].
-            Assert.Contains("== DeviceOnePage: 设备信息\n          核心数据库服务器", s[15]);
-            // After the search for 服务器, s[19] still lists a fourth row. Tapping btn3 at s[20]
-            // leaves only the core database server.
-            Assert.Contains("3: icon fa-pause-circle", s[19]);
-            Assert.Contains("0: icon fa-minus-circle #FFE74C3C | icon fa-exclamation-circle #FFFFB606 | 核心数据库服务器", s[20]);
-            Assert.DoesNotMatch(@"\s1: ", s[20]);
+            Assert.Matches(@"\s19: .*交换机13", After(s, commands, "refresh xListShow"));
+            Assert.Contains("25: ", After(s, commands, "scroll xListShow", 3));
+            // Picking row 2 opens the same device row 2 showed in the first list.
+            Assert.Contains("== DeviceOnePage: 设备信息\n          核心数据库服务器", After(s, commands, "pick xListShow 2"));
+            // The search for 服务器 still lists a fourth row. The last btn3 tap leaves only the core
+            // database server.
+            Assert.Contains("3: icon fa-pause-circle", After(s, commands, "search txtSearhKeyWord", 2));
+            var both = After(s, commands, "tap btn3", 4);
+            Assert.Contains("0: icon fa-minus-circle #FFE74C3C | icon fa-exclamation-circle #FFFFB606 | 核心数据库服务器", both);
+            Assert.DoesNotMatch(@"\s1: ", both);
         }
 
         [Fact]
@@ -78,23 +93,28 @@
             // Commands run in this order: open the list, open the device, collapse the database
             // group, expand it again, then open the CPU item and switch between its capacity and
             // availability tabs.
-            var screen = new Phone(server.Url).Run(new[] { "tap 设备总数", "tap 核心数据库服务器", "tap 数据库", "tap 数据库", "tap CPU", "tap 容量(2)", "tap 可用性(1)" }, Phone.Zhang);
-            var device = After(screen, "tap 核心数据库服务器");
+            var commands = new[] { "tap 设备总数", "tap 核心数据库服务器", "tap 数据库", "tap 数据库", "tap CPU", "tap 容量(2)", "tap 可用性(1)" };
+            var s = Phone.Screens(new Phone(server.Url).Run(commands, Phone.Zhang));
+            var device = After(s, commands, "tap 核心数据库服务器");
             Assert.Matches(@"核心数据库服务器\s+10\.0\.0\.12\s+核心数据库服务器（机房A）", device);
             Assert.Matches(@"主机\s+icon fa-angle-down #FFFFFFFF\s+icon fa-check-circle #FF62CB31\s+icon fa-info-circle #FFFFB606\s+CPU\s+AVA:2026-12-13 08:00", device);
-            // Takes the text between the first and last "> tap 数据库". That is the screen after the
-            // collapsing tap alone: its arrow turns up and the Oracle instance row is hidden.
-            var collapsed = screen.Substring(screen.IndexOf("> tap 数据库"), screen.LastIndexOf("> tap 数据库") - screen.IndexOf("> tap 数据库"));
-            Assert.Contains("icon fa-angle-up", collapsed);
+            Assert.Contains("Oracle实例", device);
+            // The first tap collapses the group: its own arrow turns up and the Oracle instance row
+            // is hidden. The second tap undoes both.
+            var collapsed = After(s, commands, "tap 数据库", 1);
+            Assert.Matches(@"数据库\s+icon fa-angle-up", collapsed);
             Assert.DoesNotContain("Oracle实例", collapsed);
-            Assert.Contains("Oracle实例", After(screen, "tap 数据库"));
-            var report = After(screen, "tap CPU");
+            var expanded = After(s, commands, "tap 数据库", 2);
+            Assert.Matches(@"数据库\s+icon fa-angle-down", expanded);
+            Assert.Contains("Oracle实例", expanded);
+            var report = After(s, commands, "tap CPU");
             Assert.Matches(@"== DeviceOneReportPage: 详细信息\s+核心数据库服务器\s+10\.0\.0\.12\s+listViewCtrl: list\s+0: image probe\s+icon", report);
             Assert.Contains("容量(2)", report);
+            Assert.Contains("可用性(1)", report);
             // The tab labels carry their row counts: capacity(2) lists two probes and
             // availability(1) lists one.
-            Assert.Matches(@"listViewCtrl: list\s+0: image probe\s+1: image probe\s+icon fa-check-circle #FF777777", After(screen, "tap 容量(2)"));
-            Assert.Matches(@"listViewCtrl: list\s+0: image probe\s+icon fa-check-circle #FF3CBA2C", After(screen, "tap 可用性(1)"));
+            Assert.Matches(@"listViewCtrl: list\s+0: image probe\s+1: image probe\s+icon fa-check-circle #FF777777", After(s, commands, "tap 容量(2)"));
+            Assert.Matches(@"listViewCtrl: list\s+0: image probe\s+icon fa-check-circle #FF3CBA2C", After(s, commands, "tap 可用性(1)"));
         }
 
         [Fact]
